Writing a numeric column of a BAUVORHABEN record by name only works when the value is a boxed long. A plain 3 for ANZAHL1, or a whole decimal such as 12m for VORSCHUSS, fails with InvalidCastException although it fits the column exactly. Numeric columns should accept any whole-number type, and decimals without a fractional part, as long as the value fits into a long. Amounts that would lose digits must still be refused with the same exception type, with a message naming column and value. Null, text and floating-point values stay refused as today.

The string indexer takes its value as object, so the compiler gives a caller no help with the type. For the numeric columns every case in the setter unboxes with (long)value. Unboxing is not a conversion: it demands that the box holds exactly a long. An int, a short or a decimal with the same numeric value is rejected at run time, although nothing about the number itself is wrong for the column.

The natural way to write a small number makes this easy to trip over. Assigning 3 to ANZAHL1 through the indexer boxes an int, the unbox throws InvalidCastException, and _anzahl1 and _anzahl1_modified stay as they are. Only 3L works. The comment above that case already spells this out as a worked example, and the one above GENGEB tells callers to widen an int themselves. When a rule needs that many warnings, I prefer to fix the rule.

Seventeen columns share the pattern: DAUERG, UMBAUTERRAUM, ROHBAUKOSTEN, BAUKOSTEN, ANZAHL1 to ANZAHL8, VORSCHUSS, GENGEB, VBGEB, ADRNRGEM and ONLINEID. They have to change together. If only the cost columns became tolerant, a caller would have to remember which numeric column accepts an int and which does not, and that is worse than one strict rule for all of them.

I put the conversion into one private static helper, AlsGanzzahl, and let each numeric case call it with the column name and the value. The case keeps its shape: assign the field, set the flag, break. Because the helper runs before the assignment, a refused value still leaves both the field and its _modified flag untouched, which is the guarantee the existing comment gives for every failing case.

The obvious shortcut is Convert.ToInt64(value) in each case, and I decide against it. It turns null into 0, so a missing number would be silently stored as zero and marked modified. It rounds 12.5m to 12, which loses money in a column like VORSCHUSS. It also parses text according to the current culture. All three would replace a loud failure with a quiet wrong value, and the task asks only for numbers that fit without loss.

Another possibility is to normalise the value once, ahead of the switch. That keeps the cases as they are, but the conversion would then also run for text columns, where it has no business. An int written to KOMMENTAR would be widened first and then fail with a message about a long the caller never passed. An oversized decimal would even complain about a whole number for a column that holds text. Calling the helper only from numeric cases avoids that.

The helper handles int, short, byte, sbyte, ushort and uint by direct widening, since every value of those types fits into a long. An ulong or a decimal may not fit, so both go through one decimal comparison: the value must equal its truncated self and lie between long.MinValue and long.MaxValue inclusive. Decimal represents both bounds exactly, so the comparison has no rounding trouble at the edges.

Everything else falls through to the same (long)value unbox that the cases use today. A boxed long therefore behaves as before, null still throws NullReferenceException, and a string or DBNull still throws InvalidCastException. I keep float and double in that group deliberately. A double such as 3.0 looks whole, but large doubles cannot tell neighbouring integers apart, so accepting them would blur the promise that nothing is lost. A caller holding a double can decide on the rounding itself.

Take VORSCHUSS with concrete values. Under the present lines 12m, 12.0m and 12.5m all fail at the unbox in the same way, and only 12L is stored. With the helper, 12m and 12.0m both equal their truncated value and are stored as 12 with _vorschuss_modified set. For 12.5m the truncated value is 12, the two differ, and the write is refused with InvalidCastException, with field and flag unchanged.

At the upper edge, an ulong of 9223372036854775807 is accepted because it equals long.MaxValue, while 9223372036854775808 is refused. Today both fail, simply because the box is an ulong. The refusal keeps the exception type that an ill-typed value already produces, so code catching InvalidCastException keeps working. What is new is the text: it names the value and the upper-cased column, in German like the other messages in this indexer, because a bare cast message does not say which of seventeen columns was at fault.

The visible difference for existing code is narrow. A write that passes a long gives the same result. A write that passes an int or a whole decimal used to throw and now succeeds and marks the column modified. Code that provokes the exception as a type check would notice, but I consider that unlikely. The callers I know of build records through typed properties such as Az, Ort and Strasse, and those assignments do not name a numeric column through the indexer at all.

The comments need the same care as the code. The summary says a write must supply exactly the type the case casts to, the getter's note at DAUERG warns against converting to int, and the notes at the numeric cases, at ANZAHL1, at VORSCHUSS and at GENGEB all describe the strict unbox. Each would become false or misleading. I rewrite them to state the new rule, and the hint at ADRNRGEM no longer speaks of a cast inside the case.

The indexer overrides one on the base class, and sibling record types probably have setters of the same strict kind. I leave them out of this step. Code that holds a record only as CYRIVO should not assume the tolerance for every table yet; whether the siblings should follow is still to be checked. Making this class more accepting breaks nothing for such generic code, since every value that was valid before remains valid.

A test should pin down three groups. For acceptance, it writes 3, (short)3, 3L and 3m to ANZAHL1, reads each back as 3L and checks the flag. For refusal, it writes 12.5m, an ulong above long.MaxValue, "3", 3.0 and null, expects InvalidCastException for all but null and NullReferenceException for null, and checks that the previous value survives. Finally, it runs one int write over all seventeen names, so that a numeric column left on the plain unbox shows up at once.

@@ -13,8 +13,9 @@
 		/// <summary>
 		/// Overrides the base class's string indexer, so code holding the record as CYRIVO reaches
 		/// these fields through the same call. The result is typed object, so a caller must cast it
-		/// back, and a write must supply exactly the type that the setter's case for that name
-		/// casts to.
+		/// back. A write to a text column must supply a string. A write to a numeric column may
+		/// supply any whole-number type, or a decimal without a fractional part, as long as the
+		/// value fits into a long.
 		/// </summary>
 		public override object this[string index] {
 			// Reading has no side effects: it leaves every _modified flag as it is, so inspecting
@@ -104,9 +105,9 @@
 					case "B20DATUM" : return _b20datum;
 					case "B21DATUM" : return _b21datum;
 					case "B22DATUM" : return _b22datum;
-					// DAUERG begins the numeric group, which the setter accepts only as a boxed
-					// long. When writing back a value read here, pass it unchanged rather than
-					// converting it to int first.
+					// DAUERG begins the numeric group. A value read here can be written back
+					// unchanged; the setter also takes the other whole-number types and decimals
+					// without a fractional part.
 					case "DAUERG" : return _dauerg;
 					case "UMBAUTERRAUM" : return _umbauterraum;
 					case "ROHBAUKOSTEN" : return _rohbaukosten;
@@ -387,14 +388,15 @@
 					case "b20datum" : _b20datum = (string)value; _b20datum_modified = true; break;
 					case "b21datum" : _b21datum = (string)value; _b21datum_modified = true; break;
 					case "b22datum" : _b22datum = (string)value; _b22datum_modified = true; break;
-					// Numeric columns unbox value as long, which requires a boxed long exactly. A
-					// boxed int or decimal throws InvalidCastException, and null throws
-					// NullReferenceException because null cannot be unboxed to a non-nullable
-					// long. In every failing case neither the field nor its flag changes.
-					case "dauerg" : _dauerg = (long)value; _dauerg_modified = true; break;
-					case "umbauterraum" : _umbauterraum = (long)value; _umbauterraum_modified = true; break;
-					case "rohbaukosten" : _rohbaukosten = (long)value; _rohbaukosten_modified = true; break;
-					case "baukosten" : _baukosten = (long)value; _baukosten_modified = true; break;
+					// Numeric columns go through AlsGanzzahl, which widens whole numbers of any
+					// integer type, and whole decimals, to long. Text, float and double throw
+					// InvalidCastException, and null throws NullReferenceException because null
+					// cannot be unboxed to a non-nullable long. In every failing case neither the
+					// field nor its flag changes.
+					case "dauerg" : _dauerg = AlsGanzzahl(index, value); _dauerg_modified = true; break;
+					case "umbauterraum" : _umbauterraum = AlsGanzzahl(index, value); _umbauterraum_modified = true; break;
+					case "rohbaukosten" : _rohbaukosten = AlsGanzzahl(index, value); _rohbaukosten_modified = true; break;
+					case "baukosten" : _baukosten = AlsGanzzahl(index, value); _baukosten_modified = true; break;
 					case "antragsart" : _antragsart = (string)value; _antragsart_modified = true; break;
 					case "kommentar" : _kommentar = (string)value; _kommentar_modified = true; break;
 					case "bauherrname2" : _bauherrname2 = (string)value; _bauherrname2_modified = true; break;
@@ -413,11 +415,11 @@
 					case "pvplz" : _pvplz = (string)value; _pvplz_modified = true; break;
 					case "frist" : _frist = (string)value; _frist_modified = true; break;
 					case "statistik" : _statistik = (string)value; _statistik_modified = true; break;
-					// Worked example: indexer['ANZAHL1'] = 3 boxes an int and fails the unbox,
-					// while indexer['ANZAHL1'] = 3L stores 3 and sets _anzahl1_modified.
-					case "anzahl1" : _anzahl1 = (long)value; _anzahl1_modified = true; break;
-					case "anzahl2" : _anzahl2 = (long)value; _anzahl2_modified = true; break;
-					case "anzahl3" : _anzahl3 = (long)value; _anzahl3_modified = true; break;
+					// Worked example: indexer['ANZAHL1'] = 3 boxes an int, which is widened, so it
+					// stores 3 and sets _anzahl1_modified just as indexer['ANZAHL1'] = 3L does.
+					case "anzahl1" : _anzahl1 = AlsGanzzahl(index, value); _anzahl1_modified = true; break;
+					case "anzahl2" : _anzahl2 = AlsGanzzahl(index, value); _anzahl2_modified = true; break;
+					case "anzahl3" : _anzahl3 = AlsGanzzahl(index, value); _anzahl3_modified = true; break;
 					case "bauherranrede2" : _bauherranrede2 = (string)value; _bauherranrede2_modified = true; break;
 					case "bauherrvorname2" : _bauherrvorname2 = (string)value; _bauherrvorname2_modified = true; break;
 					case "flurnr" : _flurnr = (string)value; _flurnr_modified = true; break;
@@ -461,16 +463,16 @@
 					case "strassenschl" : _strassenschl = (string)value; _strassenschl_modified = true; break;
 					case "gebietstyp" : _gebietstyp = (string)value; _gebietstyp_modified = true; break;
 					case "passnr" : _passnr = (string)value; _passnr_modified = true; break;
-					// VORSCHUSS follows the long rule, so a fractional amount such as 12.5m cannot
-					// be written through here; the decimal fails the unbox instead of being
-					// rounded.
-					case "vorschuss" : _vorschuss = (long)value; _vorschuss_modified = true; break;
+					// VORSCHUSS follows the same numeric rule: 12m and 12.0m are stored as 12,
+					// while a fractional amount such as 12.5m is refused with
+					// InvalidCastException instead of being rounded.
+					case "vorschuss" : _vorschuss = AlsGanzzahl(index, value); _vorschuss_modified = true; break;
 					case "veroeffentlpv" : _veroeffentlpv = (string)value; _veroeffentlpv_modified = true; break;
-					case "anzahl4" : _anzahl4 = (long)value; _anzahl4_modified = true; break;
-					case "anzahl5" : _anzahl5 = (long)value; _anzahl5_modified = true; break;
-					case "anzahl6" : _anzahl6 = (long)value; _anzahl6_modified = true; break;
-					case "anzahl7" : _anzahl7 = (long)value; _anzahl7_modified = true; break;
-					case "anzahl8" : _anzahl8 = (long)value; _anzahl8_modified = true; break;
+					case "anzahl4" : _anzahl4 = AlsGanzzahl(index, value); _anzahl4_modified = true; break;
+					case "anzahl5" : _anzahl5 = AlsGanzzahl(index, value); _anzahl5_modified = true; break;
+					case "anzahl6" : _anzahl6 = AlsGanzzahl(index, value); _anzahl6_modified = true; break;
+					case "anzahl7" : _anzahl7 = AlsGanzzahl(index, value); _anzahl7_modified = true; break;
+					case "anzahl8" : _anzahl8 = AlsGanzzahl(index, value); _anzahl8_modified = true; break;
 					case "titel1" : _titel1 = (string)value; _titel1_modified = true; break;
 					case "titel2" : _titel2 = (string)value; _titel2_modified = true; break;
 					case "titel3" : _titel3 = (string)value; _titel3_modified = true; break;
@@ -488,10 +490,10 @@
 					case "kaminkehrerbez" : _kaminkehrerbez = (string)value; _kaminkehrerbez_modified = true; break;
 					case "svortsteil" : _svortsteil = (string)value; _svortsteil_modified = true; break;
 					case "archivnr" : _archivnr = (string)value; _archivnr_modified = true; break;
-					// GENGEB and VBGEB follow the same long rule; a value held in an int variable
-					// must be widened with (long) before it is boxed into the indexer call.
-					case "gengeb" : _gengeb = (long)value; _gengeb_modified = true; break;
-					case "vbgeb" : _vbgeb = (long)value; _vbgeb_modified = true; break;
+					// GENGEB and VBGEB follow the same numeric rule; a value held in an int
+					// variable can be assigned as it is.
+					case "gengeb" : _gengeb = AlsGanzzahl(index, value); _gengeb_modified = true; break;
+					case "vbgeb" : _vbgeb = AlsGanzzahl(index, value); _vbgeb_modified = true; break;
 					case "bauherrfax" : _bauherrfax = (string)value; _bauherrfax_modified = true; break;
 					case "bauherremail" : _bauherremail = (string)value; _bauherremail_modified = true; break;
 					case "dta" : _dta = (string)value; _dta_modified = true; break;
@@ -543,15 +545,15 @@
 					case "anztext3" : _anztext3 = (string)value; _anztext3_modified = true; break;
 					case "anztext4" : _anztext4 = (string)value; _anztext4_modified = true; break;
 					// ADRNRGEM is numeric, while identifier-like columns such as ARCHIVNR and
-					// PASSNR are strings, so check the cast in a column's case before choosing the
-					// value's type.
-					case "adrnrgem" : _adrnrgem = (long)value; _adrnrgem_modified = true; break;
+					// PASSNR are strings, so check how a column's case reads value before choosing
+					// the value's type.
+					case "adrnrgem" : _adrnrgem = AlsGanzzahl(index, value); _adrnrgem_modified = true; break;
 					case "zustellungsv" : _zustellungsv = (string)value; _zustellungsv_modified = true; break;
 					case "verfuegung" : _verfuegung = (string)value; _verfuegung_modified = true; break;
 					case "onlinedatum" : _onlinedatum = (string)value; _onlinedatum_modified = true; break;
 					// ONLINEID is numeric while ONLINEDATUM just above is text, so these two
 					// neighbouring columns need different value types.
-					case "onlineid" : _onlineid = (long)value; _onlineid_modified = true; break;
+					case "onlineid" : _onlineid = AlsGanzzahl(index, value); _onlineid_modified = true; break;
 					case "bezugsdatum" : _bezugsdatum = (string)value; _bezugsdatum_modified = true; break;
 					// CHANGEDATE and CHANGEUSER are plain writable columns: this setter does not
 					// fill them in when another field is written, so any change stamp has to be
@@ -589,5 +591,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the value written to a numeric column to long without losing anything. The
+		/// column name is only used for the message of a refused value.
+		/// </summary>
+		private static long AlsGanzzahl(string index, object value) {
+			// Every value of these types fits into a long, so plain widening is enough.
+			if (value is int) { return (int)value; }
+			if (value is short) { return (short)value; }
+			if (value is byte) { return (byte)value; }
+			if (value is sbyte) { return (sbyte)value; }
+			if (value is ushort) { return (ushort)value; }
+			if (value is uint) { return (uint)value; }
+			// ulong and decimal can exceed the range of long, and decimal can carry a fraction.
+			// decimal holds both bounds of long exactly, so one comparison serves both types.
+			if (value is ulong || value is decimal) {
+				decimal zahl = Convert.ToDecimal(value);
+				if (zahl != decimal.Truncate(zahl) || zahl < long.MinValue || zahl > long.MaxValue) {
+					throw new InvalidCastException($"Wert {value} passt nicht als ganze Zahl in das Feld {index.ToUpperInvariant()} der Tabelle BAUVORHABEN");
+				}
+				return (long)zahl;
+			}
+			// A boxed long passes here. Null throws NullReferenceException, and every other type,
+			// including string, float and double, throws InvalidCastException.
+			return (long)value;
+		}
     }
 }
